Increment and Decrement on the futures tick matrix run on every price step a ladder or order ticket takes, but each call still does work that never changes after construction. In a decimal base it divides the step sign by the power of ten on every call. It also floors a value it never uses. Negative prices bounce through the opposite method first. I want stepping to do only the work the value itself needs. The results must stay exactly as today, including the decimal scale, since callers format these values.

Increment and Decrement both funnel into AjustTick with an int sign of 1 or -1. AjustTick always starts by computing System.Math.Floor(value) into dblPreDec and then branches three ways. When _DecimalPlaces is 0 it returns that floor plus _TickIncrement * sign. When decBase is true it builds incr as ((decimal)sign / _decDecimalPlaces) * _TickIncrement and adds it to the value. Otherwise it runs the radix conversion. Every operand except value and sign is fixed once the constructor finishes, yet the code rebuilds them on every step.

The decimal-base branch is the costly one. Decimal division is far more expensive than addition, and here it divides 1 or -1 by a power of ten only to multiply the result by the same tick increment every time. The floor computed at the top is also thrown away in this branch, so the common case pays for a Math.Floor it never reads. The zero-place branch converts the int sign to decimal and multiplies on each call. The radix branch tests sign as an int in the ternary and converts it once, when it adds it to the floor or ceiling.

Negative inputs add a further hop. Increment on a negative value calls Decrement(-value), which tests the sign again and only then reaches AjustTick(-value, -1). Since -value is positive there, the second test always fails. The call can go straight to AjustTick with the opposite direction.

My plan is to resolve the signed steps once in the constructor, after _TickIncrement, _decDecimalPlaces and decBase are known. I store four values. Two are the whole steps for the zero-place case, computed as _TickIncrement * 1 and _TickIncrement * -1. The other two are the decimal-base steps, computed as (1m / _decDecimalPlaces) * _TickIncrement and (-1m / _decDecimalPlaces) * _TickIncrement. I use exactly the expressions the per-call code evaluated, so each stored step has the same value and the same scale. (decimal)1 and the literal 1m are both the integer one with scale zero, and the same holds for minus one. That matters because _TickIncrement carries trailing zeros from the constructor loop. An unscaled 0.25m multiplied by 10.0m twice gives 25.0000m, not 25m. A cheaper-looking rewrite such as _TickIncrement / _decDecimalPlaces could yield the same number with a different scale. The price would then format differently wherever a caller prints it.

AjustTick then takes a bool for the direction instead of an int sign. It computes the floor only in the branches that use it. The zero-place branch becomes the floor plus the chosen whole step. The decimal branch becomes a single addition of the chosen decimal step. Increment and Decrement pass true or false. For negative input they call -AjustTick(-value, …) with the opposite direction directly instead of recursing through each other. Since value is below zero on that path, -value is positive, and the old route would have reached the same AjustTick call.

I considered replacing the divisions in the radix branch with multiplications by precomputed reciprocals, but I am leaving them as divisions. A reciprocal of _TickIncrement or _Radix is generally inexact in decimal; one third cannot be stored. Even the exact reciprocal of _decDecimalPlaces would change the scale of the result. Dividing by 100 and multiplying by 0.01 give equal values with different trailing zeros. So that branch keeps the same arithmetic in the same order. Only the direction handling changes: the floor case adds 1, the ceiling case subtracts 1, and intermediate results go into locals instead of overwriting the value parameter. Adding the integer one, or subtracting it, to a scale-zero floor or ceiling gives the same scale-zero result as the old implicit conversion of sign. Multiplying by _TickIncrement afterwards therefore produces the same bits.

Here is a decimal-base example. A matrix built with numerator 10 and denominator 0.25 ends with _DecimalPlaces 2, _TickIncrement 25.0000, and _decDecimalPlaces probably 100, depending on what the ToDecimal extension returns for 100.0. Log10 of 10 is exactly 1, so decBase is true. Today Increment(1.00m) floors 1.00 to 1, ignores the floor, and computes (1 / 100) * 25.0000 before adding, which gives 1.25. After the change it adds the stored up step, built from the very same expression, and gets 1.25 with the same scale. Only the division and floor disappear.

Here is a radix example, from the matrix the tests build with 32 and 0.05. The denominator loop turns 0.05 into 5.0000 with two places, and log10 of 32 is not whole, so decBase is false. Increment(1.05m) folds to 1 * 32 + 5 = 37, floors 37 / 5 to 7, adds one, and multiplies back to 40. That splits into 1 and a remainder of 8, which reads as 1.08. Decrement(1.08m) folds to 40, takes the ceiling 8, subtracts one to get 35, and reads back as 1.03. Decrement(-1.05m) previously went through Increment(1.05m) and returned -1.08. Now it calls -AjustTick(1.05m, true) and returns the same -1.08.

For edge cases, a value of exactly zero is not below 0.0m and still takes the direct path in both methods. A tick of zero is nonsensical but behaves as before. The whole-step fields come from multiplication, not unary negation, so I do not introduce a negative zero that the old code would not have produced. The class comment on AjustTick also needs to describe all three modes and say that the decimal step is resolved up front. The inline comment in the decimal branch should likewise mention that the step comes from the constructor, so neither comment becomes misleading. GetTickSize, DecimalPlaces and Radix are untouched, as is the constructor's existing computation of _TickIncrement, _DecimalPlaces and decBase.

Callers only use the public surface: the factory constructs with a numerator and denominator, the instrument definition reads Radix and DecimalPlaces, and tests step values through ITickMatrix. The signature change is confined to the private AjustTick, so nothing outside needs to follow.

A test should pin exact outputs, including their string form and not just decimal equality, because scale is what a careless optimisation would break. It should cover Increment and Decrement on a positive and a negative value for a zero-place matrix, for a decimal base such as 10 with 0.25, and for the 32 with 0.05 radix matrix. The expected strings should be the ones the current code produces: 1.25 from 1.00 in the decimal base, 1.08 and 1.03 in the radix case, and the negated mirrors of those.

@@ -32,6 +32,12 @@
         private bool decBase = true;//True= base is decimal, false the base is not decimal and needs conversion
         private int _DecimalPlaces = 0;         //Number of decimal places on this matrix
         private decimal _decDecimalPlaces = 1.0m; 
+        // Signed steps resolved once in the constructor so that Increment and Decrement, which run
+        // on every price step, avoid a decimal division and int to decimal conversions per call.
+        private decimal _WholeStepUp = 1;       //Step up when there are no decimal places
+        private decimal _WholeStepDown = -1;    //Step down when there are no decimal places
+        private decimal _DecimalStepUp = 1;     //Step up of tick/10^places for decimal bases
+        private decimal _DecimalStepDown = -1;  //Step down of tick/10^places for decimal bases
 
         public TickMatrixFuture(decimal Numerator, decimal Denominator)
         {
@@ -53,6 +59,13 @@
             // decBase is true only for radix values that are a power of ten, such as 10 or 100.
             decBase = ((log - System.Math.Floor(log)) == 0.0d);
 
+            // Resolve the signed steps once. These are the same expressions the stepping code
+            // evaluated per call, so the results keep both their value and their decimal scale.
+            _WholeStepUp = _TickIncrement * 1;
+            _WholeStepDown = _TickIncrement * -1;
+            _DecimalStepUp = (1m / _decDecimalPlaces) * _TickIncrement;
+            _DecimalStepDown = (-1m / _decDecimalPlaces) * _TickIncrement;
+
         }
 
 
@@ -71,9 +84,9 @@
             if (value < 0.0m)
             {
                 //Negative values, do inverse
-                return -Decrement(-value);
+                return -AjustTick(-value, false);
             }
-            return AjustTick(value, 1);
+            return AjustTick(value, true);
         }
 
         public decimal Decrement(decimal value)
@@ -81,10 +94,10 @@
             if (value < 0.0m)
             {
                 //Negative values, do inverse
-                return -Increment(-value);
+                return -AjustTick(-value, true);
 
             }
-            return AjustTick(value, -1);
+            return AjustTick(value, false);
         }
 
         public bool Validate(decimal value)
@@ -100,44 +113,39 @@
         #endregion
 
         /// <summary>
+        /// Moves the value one tick up or down. With no decimal places the fraction is dropped and
+        /// a whole tick is applied. In a decimal base the step resolved in the constructor is added.
         /// In a non-decimal radix the fraction digits count units of the radix. For example, with
         /// radix 32, two places and tick 5, 1.05 becomes 37, then 40, which reads as 1.08.
         /// </summary>
-        private decimal AjustTick(decimal value, int sign)
+        private decimal AjustTick(decimal value, bool up)
         {
-            decimal dblPreDec = System.Math.Floor(value);
             if (_DecimalPlaces == 0)
             {
                 // With no decimal places the fractional part is dropped before stepping. For
                 // example, 5.7 incremented by 5 gives 10.
-                return dblPreDec + (_TickIncrement * sign);
+                return System.Math.Floor(value) + (up ? _WholeStepUp : _WholeStepDown);
             }
 
-            decimal val = value;
             if (decBase)
             {
                 // In decimal bases the value steps by tick/10^places. For example, tick 25 with
-                // two places moves 1.00 to 1.25.
-                decimal incr = ((decimal)sign / _decDecimalPlaces) * _TickIncrement;
-                return val + incr;
+                // two places moves 1.00 to 1.25. The step is resolved once in the constructor.
+                return value + (up ? _DecimalStepUp : _DecimalStepDown);
             }
-            else
-            {
-                //Now transform
-                value =(value - dblPreDec) * _decDecimalPlaces;      //Transform all the rest to decimals
-                dblPreDec= dblPreDec * _Radix;      //Transform the non decimal section to the nominator
-                //Add them both together, this will also convert the value to a single number
-		        dblPreDec = dblPreDec + value;
-                //Now add that number to the ticksize
-                dblPreDec = ((sign > 0 ? System.Math.Floor(dblPreDec / _TickIncrement) : System.Math.Ceiling(dblPreDec / _TickIncrement)) + sign) * _TickIncrement;
-                //Now Transform it back into a value with N decimal places
-                value = System.Math.Floor(dblPreDec / _Radix);          //Get the integer part so that we get the non decimal bit
-                //Now take that value away from the remainder
-                dblPreDec = dblPreDec  - (value * _Radix);
-                //Divide the remainder by the ticksize
-                value = value +  (dblPreDec / _decDecimalPlaces);
-                return value;
-            }
+
+            //Transform the non decimal section to the nominator and the rest to decimals,
+            //adding them both together into a single number
+            decimal dblPreDec = System.Math.Floor(value);
+            decimal units = (dblPreDec * _Radix) + ((value - dblPreDec) * _decDecimalPlaces);
+            //Snap onto the tick grid and move exactly one tick
+            decimal stepped = up
+                ? (System.Math.Floor(units / _TickIncrement) + 1) * _TickIncrement
+                : (System.Math.Ceiling(units / _TickIncrement) - 1) * _TickIncrement;
+            //Now Transform it back into a value with N decimal places
+            decimal whole = System.Math.Floor(stepped / _Radix);          //Get the integer part so that we get the non decimal bit
+            //Divide the remainder by the decimal places and add it back
+            return whole + ((stepped - (whole * _Radix)) / _decDecimalPlaces);
 
 
         }
